Repairing an event whose start and end times are equal or reversed can leave it outside the allowed time range: the end can pass the maximum, and a start derived from a very small end wraps to a huge number. Repaired times should stay within range.

Both time repairs misjudge the limits. In the validation repair, equal times move 60 msec apart, and the start should go back when the end sits at the maximum. But `EndTimeMsec` is compared directly with the parsed `Max`, while the step from the same table is multiplied by 60000 because it is in minutes. `Max` is therefore probably in minutes too, so the check practically never matches a real maximum. The other repair places one side a step away from the other and checks no limit, although its m/z counterpart is described as shifting back inside the minimum and maximum.

Take a maximum of 1000 minutes, with start and end both 60000000. Today 60000000 is compared with 1000, so the end becomes 60000060, past the limit. With the limit converted, the end stays and the start becomes 59999940. I also test whether the end plus 60 would exceed the maximum, not whether it equals it, because an end 30 msec below the limit would overshoot just the same.

For the step repair, take start 3000, end 0, a step of 0.01 and a minimum of 0, with `EndTime` named. Today the start becomes 0 minus 600 in unsigned arithmetic, which wraps to 4294966696. Clamping the result afterwards, as for m/z, would not catch this, since the wrapped start looks large rather than too small. So I bound the named side first and derive the other from it: end 600, start 0. With `StartTime` named, the start is capped one step below the maximum end. The lower limit comes from `StartTime` and the upper one from `EndTime`, since those are the outer edges of the pair.

The named side can now move, but only at those edges, so the comment has to say so. Start 5000 and end 4000 still become 5000 and 5600 when the maximum leaves room. I round the converted limits, because truncating a product such as 999.99 times 60000 could lose a millisecond. Tests should pin both edges, the near-maximum case and that ordinary example.

@@ -119,11 +119,13 @@
                     if (ErrorDetail.Reverse == item.ErrDetail && ParameterID.EndTime == item.Key.ParamId) {
                         var eventItem = Events[item.TargetDataIndex];
                         // Equal times are pushed 60 msec apart: normally by extending the end, but
-                        // by moving the start back when the end already equals the range maximum.
+                        // by moving the start back when the end would pass the range maximum, which
+                        // is given in minutes.
                         // Unequal times are swapped, so start 3000 and end 2000 become 2000 and
                         // 3000.
                         if (eventItem.EndTimeMsec == eventItem.StartTimeMsec) {
-                            if (eventItem.EndTimeMsec == double.Parse(_parameterDictionary[ParameterID.EndTime].Max)) {
+                            var maxMsec = Math.Round(double.Parse(_parameterDictionary[ParameterID.EndTime].Max) * 60000);
+                            if (eventItem.EndTimeMsec + 60 > maxMsec) {
                                 eventItem.StartTimeMsec -= 60;
                             } else {
                                 eventItem.EndTimeMsec += 60;
@@ -500,15 +502,22 @@
                     // Only reversed or equal ranges are rewritten. The side named by paramID is
                     // kept and the other side is set one step away. The step is taken as minutes,
                     // so a step of 0.01 gives 600 msec. Start 5000 and end 4000 with StartTime
-                    // become 5000 and 5600.
+                    // become 5000 and 5600. The kept side moves only when the other side would
+                    // otherwise fall below the minimum start or above the maximum end.
                     if (ev.StartTimeMsec < ev.EndTimeMsec) return false;
 
                     var stepMsec = (uint)(paramStep * 60000);
 
+                    // The times are unsigned, so the kept side is limited before the other side is
+                    // calculated from it.
                     if (ParameterID.StartTime == paramID) {
+                        var maxMsec = (uint)Math.Round(double.Parse(_parameterDictionary[ParameterID.EndTime].Max) * 60000);
+                        ev.StartTimeMsec = Math.Min(ev.StartTimeMsec, maxMsec - stepMsec);
                         ev.EndTimeMsec = ev.StartTimeMsec + stepMsec;
                     }
                     else if (ParameterID.EndTime == paramID) {
+                        var minMsec = (uint)Math.Round(double.Parse(_parameterDictionary[ParameterID.StartTime].Min) * 60000);
+                        ev.EndTimeMsec = Math.Max(ev.EndTimeMsec, minMsec + stepMsec);
                         ev.StartTimeMsec = ev.EndTimeMsec - stepMsec;
                     }
                     break;
